A wrapper network node raises a change for every one of its properties whenever any wrapped source changes, whatever that source changed. With seven base properties, plus whatever a subclass adds, each source event makes every binding re-read everything. That includes countdown ticks and messages that leave most of the node untouched. It wastes work in the views and hides which values really moved. A source change should only report the node properties whose values are now different. Explicit notifications from subclasses must still be reported as they are today.

Today the constructor subscribes Source_PropertyChanged to every wrapped source. That handler ignores both the sender and the property name and calls NotifyPropertiesChanged(ClassProperties). With the default list this raises seven events in a row: Name, Status, Message, IP, Port, AutoRetrying and AutoRetryingSeconds. A subclass that overrides ClassProperties raises its own longer list in the same way. Nothing checks whether any value actually moved, so every source event becomes a full refresh for anything bound to the node.

The node cannot map a source property name to node properties, because the mapping is whatever the subclass getters compute. That is why the handler ignores the name. The one thing the base class can do generically is read the node's own properties after the source change and compare them with what it saw last time. I will build the change detection on that. It keeps the existing contract: subclasses still only supply getters and a list of names.

To read a property by name I will use reflection on GetType(), asking for a public instance property. ClassProperties is a list of strings and subclasses add names the base class does not know about, so a virtual hook per property would push work onto every subclass. Some names cannot be read: no such property, no getter, an indexer, or an ambiguous match from a hiding member. Those cannot be compared, so they are always raised. That is exactly today's behaviour for them.

The comparison uses object.Equals on the boxed values. NetworkStatus is an enum, Port and AutoRetryingSeconds are ints and AutoRetrying is a bool, so boxed equality compares by value. Strings compare by content, and two nulls count as equal.

There is one trap: the snapshot cannot be taken in the base constructor. The getters are abstract or virtual and may use fields that the subclass constructor has not set yet. So the dictionary of last values starts as null. On the first source change, every name is raised, just as today, and the values are stored. Only later source changes are filtered. A freshly bound view therefore never misses anything.

Subclasses also call NotifyPropertiesChanged directly. One raises "AutoRetrying" and "AutoRetryingSeconds" for its countdown. Another raises "IP" and "Message", or "Status", "Port", "SupportsUPNP" and "Message". Those calls must keep raising every name they pass, unconditionally, because the subclass knows something changed. What does change is that they now record the current values of those names. If they did not, the next source event would see a stale snapshot and raise the same names a second time. Before the first source change there is no snapshot, so nothing is recorded, and the first source change raises all names anyway.

Because NotifyPropertiesChanged(IEnumerable<string>) now walks the names twice, once to remember and once to raise, I copy them into a List first. That way a lazy sequence is enumerated once. The params overload still forwards to it, so callers see the same events in the same order. The actual raising moves into a private RaisePropertiesChanged. It still reads the delegate once and returns early when nobody listens. The source path calls it directly with only the changed names.

Threading needs care. The existing comment suggests handlers may be removed from another thread, and source events may come from background threads too. So the dictionary is guarded by a lock object. I deliberately read the property values outside the lock and compare them inside it. Subclass getters may reach into sources that take their own locks, and holding ours across those calls invites deadlock. Events are raised after the lock is released, as before. Two concurrent source events can each raise a name, or interleave their raises. That is no worse than today, where both would raise everything.

Dispose already unsubscribes from every source. It now also drops the snapshot under the lock, so a disposed node keeps no boxed values alive. Nothing else in Dispose changes, and the override in the subclass that calls base.Dispose still works.

Two examples show the difference. Say the node has raised once already and a source then changes so that only Message goes from "Connecting" to "Connected". Today the handler raises seven events, one per default name. With the new lines it reads all seven values, finds only Message different, stores the new text and raises just Message. Now say a source fires an event that leaves every node value as it was. Today that is again seven events. After the change it is none.

A test should pin down four things. First, the first source event raises every name in ClassProperties. Second, a later event raises only names whose getter result differs. Third, an event that changes nothing raises nothing. Fourth, a name in ClassProperties with no matching public property is raised on every event. A fifth case covers explicit NotifyPropertiesChanged: it raises its names even when the values are unchanged, and a following source event with no further change raises nothing for them. A subclass test with an extra name such as SupportsUPNP would show that added names are compared too.

The comments that describe raising everything become false and have to be rewritten: the file header, the class summary, the ClassProperties summary and the handler comment. The comment explaining why AutoRetrying and AutoRetryingSeconds are in the list still holds, because listing them is what makes them get compared. The import for System.Reflection is needed for BindingFlags and AmbiguousMatchException.

@@ -1,18 +1,20 @@
 /*
  * Base for network nodes that hold no state of their own and read their values from other objects.
  * The constructor subscribes to each source's PropertyChanged. Any change, whatever property it
- * names, re-raises every name in ClassProperties on the node, so bindings read everything again.
- * Subclasses supply the values, and Dispose removes the subscriptions.
+ * names, makes the node read every name in ClassProperties again and raise only those whose value
+ * differs from the last one seen; the first change raises them all. Subclasses supply the values,
+ * and Dispose removes the subscriptions.
  */
 namespace Elsalix.PowerView.RemoteConnection
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// A node whose values are read from the objects it wraps: any change in a wrapped source is
-    /// passed on as a change of every node property, since each may depend on it.
+    /// passed on as a change of each node property whose value is now different.
     /// </summary>
     public abstract class NetworkNodeWrapperBase : INetworkNode
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly INotifyPropertyChanged[] _sources;
 
+        /// <summary>
+        /// Guards _lastValues, which source events may touch from several threads.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+
+        /// <summary>
+        /// The values last raised, by property name; null until the first source change.
+        /// </summary>
+        private Dictionary<string, object> _lastValues;
+
         protected NetworkNodeWrapperBase(params INotifyPropertyChanged[] sources)
         {
             _sources = sources;
@@ -31,7 +43,7 @@
         }
 
         /// <summary>
-        /// The properties raised when a wrapped source changes.
+        /// The properties compared, and raised if different, when a wrapped source changes.
         /// </summary>
         protected virtual IEnumerable<string> ClassProperties
         {
@@ -66,6 +78,15 @@
 
         protected void NotifyPropertiesChanged(IEnumerable<string> propertyNames)
         {
+            // Names raised by a subclass are always passed on; their values are remembered so the
+            // next source change does not raise them a second time.
+            var names = new List<string>(propertyNames);
+            RememberValues(names);
+            RaisePropertiesChanged(names);
+        }
+
+        private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+        {
             // The delegate is read once, so a handler removed on another thread during the loop
             // leaves no null to call.
             var handler = PropertyChanged;
@@ -80,8 +101,88 @@
 
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The changed source and its property name are ignored.
-            NotifyPropertiesChanged(ClassProperties);
+            // The changed source and its property name are ignored: every name in ClassProperties is
+            // read again and only those whose value differs from the last one seen are raised.
+            RaisePropertiesChanged(CollectChangedProperties());
+        }
+
+        private List<string> CollectChangedProperties()
+        {
+            // Values are read outside the lock, since getters may reach into the sources.
+            var names = new List<string>(ClassProperties);
+            var values = new object[names.Count];
+            var readable = new bool[names.Count];
+            for (var i = 0; i < names.Count; i++)
+            {
+                readable[i] = TryReadProperty(names[i], out values[i]);
+            }
+
+            var changed = new List<string>();
+            lock (_snapshotLock)
+            {
+                // Nothing is compared on the first change, so every name is raised once.
+                var first = _lastValues == null;
+                if (first)
+                    _lastValues = new Dictionary<string, object>();
+
+                for (var i = 0; i < names.Count; i++)
+                {
+                    object previous;
+                    if (!readable[i])
+                    {
+                        // A name with no readable property cannot be compared, so it is always raised.
+                        changed.Add(names[i]);
+                    }
+                    else if (first || !_lastValues.TryGetValue(names[i], out previous) || !Equals(previous, values[i]))
+                    {
+                        _lastValues[names[i]] = values[i];
+                        changed.Add(names[i]);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        private void RememberValues(IEnumerable<string> propertyNames)
+        {
+            lock (_snapshotLock)
+            {
+                // Before the first source change nothing is compared yet, so there is nothing to keep.
+                if (_lastValues == null)
+                    return;
+            }
+
+            foreach (var name in propertyNames)
+            {
+                object value;
+                if (TryReadProperty(name, out value))
+                {
+                    lock (_snapshotLock)
+                    {
+                        if (_lastValues != null)
+                            _lastValues[name] = value;
+                    }
+                }
+            }
+        }
+
+        private bool TryReadProperty(string name, out object value)
+        {
+            value = null;
+            PropertyInfo property;
+            try
+            {
+                property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
+            value = property.GetValue(this, null);
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -91,6 +192,11 @@
                 foreach (var source in _sources)
                 {
                     source.PropertyChanged -= Source_PropertyChanged;
+                }
+
+                lock (_snapshotLock)
+                {
+                    _lastValues = null;
                 }
             }
         }
